Friend invitation links are shared by copy and paste, and the token in them can pick up spaces or invisible characters, such as a zero-width space, at either end. Today AccountLinkHandler hands such a token to the accept screen unchanged, so a good invitation may not be recognised. A token made only of such characters even opens the accept screen, although there is no invitation to accept.

The accept screen should receive the token without those surrounding characters. A token with nothing else in it should open the manage-friends list, as a missing or empty token does.

For an account link, the handler reads the invitation token with queryParameters.Get and keeps the value exactly as it arrives. If the page is "friends" and string.IsNullOrEmpty is false for that value, the token goes into the context data for the accept screen. Nothing between the read and the data.Add call looks at what the characters in the token are.

That is the cause of both symptoms. string.IsNullOrEmpty rejects only null and a string of length zero, so a token consisting of one space counts as a real token. A token with a stray character at its end is accepted as well, and the stray character travels on with it. The screen that takes the token, or the service behind it, probably compares it exactly, in which case a valid invitation fails because of something the user cannot see. I assume that Get decodes the value but does not trim it, and that should be checked in HttpValueCollection.

Take a link whose token decodes to "abc" followed by a zero-width space, U+200B. Today invitationToken has four characters, the check passes, and all four are added to the data. With the new code, the start index stays at 0 because 'a' is visible, the end index moves from 4 to 3, and Substring(0, 3) gives "abc". The accept screen then gets the token that was meant.

Now take a token that decodes to a single space. Today string.IsNullOrEmpty(" ") is false, so the invitation branch runs with a blank token. With the new code, the first loop moves start from 0 to 1, the second loop has nothing left to do, and the result is an empty string. The existing condition then fails, and the link falls through to the Pages lookup, which the comment there says gives AccountManageFriends for a missing or empty token.

The smallest alternative is to replace IsNullOrEmpty with IsNullOrWhiteSpace. That handles the blank token, but a padded token would still be handed on with its padding. Calling string.Trim on the value covers ordinary white space at both ends, yet it keeps the zero-width space and the byte order mark, because .NET does not class them as white space. Those are the characters a user has no chance of noticing, so I want them covered too. I therefore test each character at the ends with char.IsWhiteSpace and, if that is false, compare its Unicode category with UnicodeCategory.Format. This needs the System.Globalization import and nothing beyond the standard library.

I clean only the ends of the token. A space in the middle is ambiguous, since it may be a decoded plus sign that belongs to the token, and removing it would turn one wrong value into another. The same caution applies to punctuation: a full stop or a dash at the end may be a legitimate part of a token, so it stays. A token that is already clean comes back with the same content, because neither loop moves its index.

The cleaning belongs at the point where the token is read, before the condition. That way the condition and the data.Add call both work with the same cleaned value, and the condition itself needs no change. A link without the parameter gives null from Get, which the new method returns as null, so that case still fails the condition as it does now. I limit the cleaning to this one parameter, because other links may carry values in which such characters matter, and changing the shared query parsing would affect every handler.

Some comments have to follow the behaviour. The one above the check says that a missing or empty token still gives AccountManageFriends, and it should also mention a token that is empty only after cleaning. The file header describes every link with a token as an invitation, so it needs the same qualification. AppBootstrapper registers AccountLinkHandler as an ILinkHandler, and that registration is unaffected because the new methods are private and the constructor keeps its parameters.

Tests should pin down the token that ends up in the data as well as the view that is returned. Useful cases are a clean token, a token with a leading space, one with a trailing zero-width space, and one with a space in the middle that must survive. Beside those, a missing token, an empty token, a single space and a lone zero-width space should all give AccountManageFriends, with no token entry in the data. Between them, these cases cover both loops, the null return and the point where the two indexes meet.

@@ -1,8 +1,10 @@
 /*
  * Recognises account links, /account and /account/<page>, and maps them to the account view or to
- * the account page that the second segment names; /account/friends?invitation-token=... is a friend's invitation.
+ * the account page that the second segment names; /account/friends?invitation-token=... is a friend's invitation,
+ * provided that the token holds more than white space and invisible characters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BelvoFen.Common.Localization;
 using BelvoFen.Common.Logging;
 using BelvoFen.Common.Sequences;
@@ -57,10 +59,13 @@
                     data.Add("context", "favorite-theatres");
 
                 // A friend's invitation link: the accept screen takes its token and the inviter named in the link.
-                var invitationToken = queryParameters.Get(AppConstants.Navigation_Key_AccountFriendInvitationToken);
+                // A pasted link can carry stray characters around the token, so they are removed first.
+                var invitationToken = TrimInvitationToken(
+                    queryParameters.Get(AppConstants.Navigation_Key_AccountFriendInvitationToken));
                 // This check must come before the Pages lookup, because "friends" is also a key
                 // there. Without it, an invitation would open the manage-friends list instead. A
-                // missing or empty token still gives AccountManageFriends.
+                // missing or empty token still gives AccountManageFriends, and so does a token of
+                // nothing but white space and invisible characters, which is empty by now.
                 if (page == "friends" && !string.IsNullOrEmpty(invitationToken))
                 {
                     data.Add(AppConstants.Navigation_Key_AccountFriendInvitationToken, invitationToken);
@@ -76,10 +81,44 @@
             });
         }
 
+        /// <summary>
+        /// Removes the characters that copying and pasting can leave at either end of an invitation
+        /// token: white space, and invisible characters such as the zero-width space, which
+        /// string.Trim keeps. Whatever stands between the first and the last visible character
+        /// stays, since it may be part of the token. Gives null for null, and an empty string when
+        /// the token holds nothing visible.
+        /// </summary>
+        private static string TrimInvitationToken(string token)
+        {
+            if (token == null)
+                return null;
+
+            var start = 0;
+            var end = token.Length;
+
+            while (start < end && IsInvisible(token[start]))
+                start++;
+
+            while (end > start && IsInvisible(token[end - 1]))
+                end--;
+
+            return token.Substring(start, end - start);
+        }
+
         public override bool Handles(List<string> segments, HttpValueCollection queryParameters)
         {
             // Only the first segment is checked, so links of any depth under /account are taken.
             return Segment(segments, 0) == "account";
         }
+
+        /// <summary>
+        /// True for white space and for the Unicode format characters, among them the zero-width
+        /// space and the byte order mark, which char.IsWhiteSpace does not count.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
